Registering the same handler twice for one event cannot be fully undone. Each registration adds a listener, but only the latest one can be found again, so one `Off` removes a single copy. The older copy keeps firing on every later `Emit`, and no further `Off` can reach it. The file's own comment in `On` admits this.

Registration should pair up: a handler added twice fires twice, one `Off` leaves one copy, and a second `Off` leaves none. Handlers that hook up repeatedly, for example on each round start, should be able to unhook cleanly.

The bus keeps two maps. `eventMap` holds, per event name, the list of `Action<object>` wrappers that `Emit` calls. `wrapperMap` lets `Off` find the right wrapper for a typed callback. Today `wrapperMap` maps a `Tuple<string, Delegate>` of event name and original callback to a single `Action<object>`. `On` always appends a new wrapper to the event list. It then stores that wrapper with an indexer assignment, `wrapperMap[...] = _cb`, so a second registration of the same pair silently replaces the first entry.

That is the cause of the leak. `Off` looks up the pair, removes the one wrapper it finds from the event list, and deletes the key. The first wrapper is still in the event list, but nothing points to it any more. The next `Off` with the same callback finds no key and does nothing.

The collision is more common than it looks. The tuple compares its items with `Delegate.Equals`, which treats two delegates with the same target and method as equal. So a component that passes the same method group to `On` twice, say once per round, produces two distinct delegate objects that still share one key. `GameManager` emits "start" each round, so probably some listener subscribes from code that runs more than once.

Here is a concrete case. Register `h` on "start" twice, call `Off("start", h)` once, then `Emit("start", 1)`. Today `h` runs once, which is correct by accident. A second `Off("start", h)` then hits the missing key and returns, and the next `Emit("start", 2)` still runs `h` once, with no way to ever stop it. After the change the first `Off` leaves one registration, so `h` runs once. The second `Off` leaves none, so `Emit("start", 2)` runs nothing.

The fix is to make `wrapperMap` hold a list of wrappers per pair instead of one. `On` appends to that list, creating it on first use, exactly as it already does for `eventMap`. `Off` takes one wrapper off the list and removes that wrapper from the event list. When the list empties, `Off` deletes the key, so the dictionary does not grow with dead pairs. If the pair has no entry, `Off` returns as it does today. A third `Off` after two registrations stays a harmless no-op rather than throwing.

I considered two other options and rejected both.

- Making `On` refuse a second registration of the same pair would change what callers get today: a duplicate registration currently fires twice, and they would silently lose that.
- Making `Off` drop every wrapper for the pair is simpler, but it breaks the pairing. Two independent subscribers that happen to share a method on a shared target would unsubscribe each other.

Removing one registration per `Off` matches how `-=` behaves on a multicast delegate, which C# users will expect.

Which wrapper `Off` takes does not matter to the handler, since every wrapper for a pair calls the same callback with the same cast. It only affects where the surviving wrapper sits in the event list. I take the most recent one, again like `-=`, so the remaining registrations keep their original firing order. `eventList.Remove(_cb)` finds that exact wrapper object, because each wrapper is a fresh lambda and `Action<object>` equality on distinct closures does not collapse them.

`Once` needs no change, but I want to be sure it still works. Each `Once` call builds a new closure `cb`, whose target is a fresh closure object, so its key is unique. When it fires it calls `Off(eventName, cb)`, which finds a list holding one wrapper, removes it, and deletes the key. `Emit` still iterates a snapshot, so that removal does not disturb the loop. A wrapper that one handler removes during an `Emit` still runs in that same pass, exactly as before.

Two comments become false and must be fixed, and the field needs a new one:
- the header, which says the wrapper is recorded under the pair;
- the comment in `On` describing the overwrite, which goes away with the indexer assignment;
- the field, which deserves a short note that each `Off` undoes one `On`.

Public signatures of `On`, `Off`, `Once` and both `Emit` overloads stay the same, and both maps are private. So the "start", "win" and "SetActive" emits elsewhere compile and behave unchanged.

A test should pin down the counts through a full cycle:
- register a handler twice and emit, expecting two calls;
- `Off` once and emit, expecting one;
- `Off` again and emit, expecting none;
- `Off` a third time, which must not throw.

A second case should register the same method group twice through separate conversions, to cover the `Delegate.Equals` collision. A third should confirm that `Once` still fires a single time and leaves later emits silent.

@@ -1,7 +1,7 @@
 /*
  * String-keyed event bus. On wraps each typed callback in an Action<object> that casts the
- * argument, and records that wrapper under the pair of event name and original delegate so Off can
- * find it. Emit calls a snapshot of the listener list.
+ * argument, and appends that wrapper to a list kept under the pair of event name and original
+ * delegate so Off can find it. Each Off undoes one On. Emit calls a snapshot of the listener list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
 
     }
     Dictionary<string, List<Action<object>>> eventMap = new Dictionary<string, List<Action<object>>>();
-    Dictionary<Tuple<string, Delegate>, Action<object>> wrapperMap = new Dictionary<Tuple<string, Delegate>, Action<object>>();
+    // Every wrapper registered for a pair is kept, oldest first, so a delegate added twice under
+    // one name needs two Offs, and each Off removes exactly one registration.
+    Dictionary<Tuple<string, Delegate>, List<Action<object>>> wrapperMap = new Dictionary<Tuple<string, Delegate>, List<Action<object>>>();
     public void Emit<T>(string eventName, T arg)
     {
         List<Action<object>> eventList;
@@ -63,9 +65,16 @@
         {
             callback((T)args);
         };
-        // Registering the same delegate twice under one name overwrites this entry. Off then
-        // removes only the latest wrapper, and the earlier one keeps firing.
-        wrapperMap[Tuple.Create<string, Delegate>(eventName, callback)] = _cb;
+        // Delegates compare by target and method, so registering the same handler again lands on
+        // the same key. Keep every wrapper so each one can still be found by Off.
+        Tuple<string, Delegate> key = Tuple.Create<string, Delegate>(eventName, callback);
+        List<Action<object>> wrappers;
+        if (!wrapperMap.TryGetValue(key, out wrappers))
+        {
+            wrappers = new List<Action<object>>();
+            wrapperMap.Add(key, wrappers);
+        }
+        wrappers.Add(_cb);
         List<Action<object>> eventList;
         if (eventMap.TryGetValue(eventName, out eventList))
         {
@@ -85,11 +94,19 @@
             return;
         }
         Tuple<string, Delegate> key = Tuple.Create<string, Delegate>(eventName, callback);
-        Action<object> _cb;
-        if (wrapperMap.TryGetValue(key, out _cb))
+        List<Action<object>> wrappers;
+        if (!wrapperMap.TryGetValue(key, out wrappers))
         {
-            eventList.Remove(_cb);
+            return;
+        }
+        // Remove the most recent registration, as -= does on a multicast delegate, so the
+        // remaining ones keep their firing order.
+        Action<object> _cb = wrappers[wrappers.Count - 1];
+        wrappers.RemoveAt(wrappers.Count - 1);
+        if (wrappers.Count == 0)
+        {
             wrapperMap.Remove(key);
         }
+        eventList.Remove(_cb);
     }
 }
